The Stick Hero tests only ever play a single crossing. Every landing, the bonus and each death happen on the first gap. Nothing checks that the score carries over to a second crossing. Nothing checks that the tip switches on again for the next drop, or that the three platforms keep being recycled ahead of the hero. Nothing checks that a longer hold gives a longer stick, or that a fall after a successful crossing reports the points already won. These are the paths a real game spends most of its time in. They need tests so a regression in the round loop gets caught.

The scene builds three trigger platforms and a stick with an inactive Tip child. It has a gravity-free player and a diamond. Two facts drive the whole game: `StartGame` and then holding and releasing the pointer. The existing first test is thorough about one round. It checks that holding ten frames makes the stick longer than its start, and that release turns the tip on and plays `stickFalling`. It checks that a tip contact on `platforms[1]` scores "1" and switches the tip off, and that the stick then lies at 270 degrees. Then it checks the walk, the camera offset, that `platforms[2]` is active and 3 to 5 units on, and the reset at PlatformEnd.

The rules test reuses `Drop` for a short stick that kills the hero, and for a bonus landing that scores "2". It also covers the flip, the diamond and the death under the stick. Everything in both tests happens on the first gap, with `platforms[1]` as the target.

That leaves the main loop of the game untested. Nothing asserts that after the PlatformEnd reset a second hold-and-release behaves like the first. Nothing asserts that the score accumulates instead of being set. Nothing asserts that the tip is re-enabled after it was switched off on landing. Nothing asserts that the platform array keeps cycling, so the one the hero left two rounds ago becomes the next target.

There are two smaller gaps. The growth check only compares ten frames of holding against the starting length, so a stick that jumped to a fixed length on press would pass. Every game-over check also starts from score 0 or from a single bonus landing. None shows a fall after an ordinary crossing.

I want three new facts and two small supporting changes to the helpers.

First, `Drop` gets an optional hold length that defaults to ten frames. Its body stays press, hold, release, one frame, an optional tip contact, then 0.8 seconds. Existing calls `Drop()` and `Drop(Build.Coll(...))` keep exactly today's timing. I considered a separate drop helper for the growth test, but it would duplicate the sequence. The growth test also needs to read the scale mid-hold, which neither helper would allow. So that test drives `Host.Press`, `Host.Frame` and `Host.Release` directly, the way the first test already does. The extra parameter is for callers that only care about the outcome of a longer hold.

Second, a `Walk` helper takes the platform the hero just landed on. It waits three seconds and then reports the player touching that platform's child 0, the PlatformEnd, followed by one frame. Three seconds is no new number. The first test waits one second and then two before sending the same contact. `Walk` only packages that wait so a second crossing can start from the same state the first test ends in. The extra frame lets the reset apply before any assertion, much as the first test runs five frames before checking the stick position.

The growth test holds for ten frames and reads the length. It holds ten more and reads again, then releases. It asserts start < ten < twenty. It also checks that five frames after release the length still equals the twenty-frame value, so growth stops at release. A stick that grew to a fixed size on press, or kept growing after release, fails one of these.

The accumulation test lands on `platforms[1]` as before and asserts "1". It walks to that platform's end and then does a second crossing by hand. Doing it by hand lets me assert that the tip child is active again right after release. That matters because the first landing switched it off. Without this check, the `Drop` helper's tip contact could still be delivered to an inactive collider in later rounds, and the test would quietly stop meaning anything.

The second landing hits `platforms[2]`'s child 1, the Bonus. The rules test shows a bonus alone scores "2". Here the expected text is "3": one from the first crossing plus two. A score that was overwritten would read "2", and one that counted a bonus as a plain landing would read "2" as well. The tip must be off again afterwards. After 0.8 seconds the stick must lie at 270 degrees, the same tolerance of 1 the first test uses.

Then the hero walks across `platforms[2]`. I record his x before `Walk` and expect it to grow by more than 2, matching the first test's bound over a longer wait. The scene comment states the rotation: `platforms[1]` is landed on first and `platforms[2]` is placed next. After the second walk, the platform now placed must be `platforms[0]`, the one the hero started from. So I assert it is active and that its x minus `platforms[2]`'s x falls in 3 to 5. Those are the `minXplatformDistance` and `maxXplatformDistance` values set in `Scene`. The stick must be upright again at 0 degrees and 0.25 ahead of the hero, like the first reset. I am inferring the wrap-around from there being exactly three platforms and from the existing comment, so I widen that comment to say it.

The third new fact is a death after one good crossing. It lands on `platforms[1]`, walks, then calls `Drop()` with no landing. The tip then meets the player, as in the rules test. Gravity must become 2, and after 1.6 seconds the game-over menu must show "1" in `gameOverCoindDispay` and "0" in `gameOverDiamondDispay`. Today the only plain fall gives "0", and the only score-carrying game-over comes from the flipped death. This pins that a fall keeps points already earned and does not reset or bump them.

For concrete values, take the accumulation test. After the first landing the score text is "1". Under a correct loop, the second landing on the bonus makes it "3" and `platforms[0]` ends 3 to 5 units right of `platforms[2]`. If the score were assigned per landing, the second assertion would see "2". If the pool did not cycle, `platforms[0]` would remain at its old position left of the hero, and the difference would be negative and fall outside 3 to 5.

For the death test, a correct game shows ("1", "0") at game over. One that reset the score at the start of each round would show "0" in the coin display.

Edge cases: `Walk` must not be called before the stick has fallen. It is always used after `Drop`, whose 0.8 seconds cover the fall. Both new round tests start with `Start()` and `Play()`, so static state such as `StickHeroScript.isDead` is set up the same way the existing tests do before they play. The growth test never lands the stick, so it leaves the game in a falling state. That is harmless because each test calls `Start()` first.

Finally I update the header comment to mention the hold length and the walk helper. I also fix the `Drop` summary and the `Scene` comment, which would otherwise describe a single-round picture. No existing assertion changes, and every current call of `Drop` compiles and runs unchanged.

@@ -2,10 +2,11 @@
  * Plays Stick Hero against three trigger platforms at y = -3, each with a PlatformEnd and a Bonus
  * child. The scene also holds a thin stick whose inactive Tip child carries StickTipScript, a
  * player at x = -3 with gravity off, and a collectable diamond. Platform spacing is set to 3–5
- * units and scale to 1–2 before Build.Fill. Drop holds for ten frames to grow the stick, releases
- * it, optionally reports where the tip landed, then waits 0.8 seconds for the fall. The tests
- * drive landing, walking, the bonus, the flip under the stick and death by sending contacts to the
- * tip or the player.
+ * units and scale to 1–2 before Build.Fill. Drop holds for ten frames (or a given number) to grow
+ * the stick, releases it, optionally reports where the tip landed, then waits 0.8 seconds for the
+ * fall. Walk waits out the walk and reports the hero reaching the PlatformEnd, so a second crossing
+ * can follow. The tests drive landing, walking, the bonus, the flip under the stick, several
+ * rounds in a row and death by sending contacts to the tip or the player.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,7 +22,8 @@
 		GameObject cam = Build.Camera().gameObject;
 		cam.AddComponent<CameraFollow>().player = cam;
 		m = cam.AddComponent<StickHeroScript>();
-		// The tests land on platforms[1], and platforms[2] is the next one placed.
+		// The tests land on platforms[1] first and platforms[2] is the next one placed; once the
+		// hero has walked onto platforms[2], platforms[0] is reused as the one after it.
 		m.platforms = new Transform[3];
 		for (int i = 0; i < 3; i++)
 		{
@@ -59,13 +61,24 @@
 	/// </summary>
 	static Collider2D Tip => Build.Coll(m.stick.GetChild(0));
 
-	/// <summary>Holds to grow the stick, then releases it.</summary>
-	static void Drop(Collider2D lands = null)
-	{
-		Host.Press(); Host.Frame(10);
+	/// <summary>Holds for the given number of frames to grow the stick, then releases it.</summary>
+	static void Drop(Collider2D lands = null, int hold = 10)
+	{
+		Host.Press(); Host.Frame(hold);
 		Host.Release(); Host.Frame();
 		if (lands != null) Host.Contact(Tip, lands);
 		Host.Seconds(0.8f);
+	}
+
+	/// <summary>
+	/// Waits three seconds for the walk and the next platform, as the first test does, then reports
+	/// the hero reaching the PlatformEnd of the platform he walked onto.
+	/// </summary>
+	static void Walk(Transform platform)
+	{
+		Host.Seconds(3);
+		Host.Contact(Build.Coll(m.player), Build.Coll(platform.GetChild(0)));
+		Host.Frame();
 	}
 
 	[Fact]
@@ -108,6 +121,24 @@
 		Assert.Equal(x + 0.25f, m.stick.position.x, 3);
 		Assert.Equal(start, m.stick.localScale.y);
 		Assert.Equal(0, m.stick.eulerAngles.z);
+	}
+
+	[Fact]
+	public void HoldingLongerGrowsALongerStick()
+	{
+		Start();
+		Play();
+		float start = m.stick.localScale.y;
+		Host.Press(); Host.Frame(10);
+		float ten = m.stick.localScale.y;
+		Host.Frame(10);
+		float twenty = m.stick.localScale.y;
+		Host.Release(); Host.Frame();
+		Assert.True(ten > start);
+		Assert.True(twenty > ten);
+		// Once released the stick keeps the length it reached.
+		Host.Frame(5);
+		Assert.Equal(twenty, m.stick.localScale.y);
 	}
 
 	[Fact]
@@ -146,4 +177,52 @@
 		Assert.True(m.gameOverMenu.activeSelf);
 		Assert.Equal(("2", "1"), (m.gameOverCoindDispay.text, m.gameOverDiamondDispay.text));
 	}
+
+	[Fact]
+	public void ScoresAddUpOverTwoCrossingsAndThePlatformsCycle()
+	{
+		Start();
+		Play();
+		Drop(Build.Coll(m.platforms[1]));
+		Assert.Equal("1", m.scoreDisplay.text);
+		Walk(m.platforms[1]);
+
+		// The second crossing aims at platforms[2]; the tip switched off by the first landing is
+		// on again at release.
+		Host.Press(); Host.Frame(10);
+		Host.Release(); Host.Frame();
+		Assert.True(m.stick.GetChild(0).gameObject.activeSelf);
+		// Its bonus adds two to the point already won.
+		Host.Contact(Tip, Build.Coll(m.platforms[2].GetChild(1)));
+		Assert.Equal("3", m.scoreDisplay.text);
+		Assert.False(m.stick.GetChild(0).gameObject.activeSelf);
+		Host.Seconds(0.8f);
+		Assert.Equal(270, m.stick.eulerAngles.z, 1);
+
+		// After this walk platforms[0] is placed 3 to 5 units past platforms[2], and the stick is
+		// reset upright 0.25 ahead of the hero.
+		float x = m.player.position.x;
+		Walk(m.platforms[2]);
+		Assert.True(m.player.position.x > x + 2);
+		Assert.True(m.platforms[0].gameObject.activeSelf);
+		Assert.InRange(m.platforms[0].localPosition.x - m.platforms[2].localPosition.x, 3, 5);
+		Assert.Equal(m.player.position.x + 0.25f, m.stick.position.x, 3);
+		Assert.Equal(0, m.stick.eulerAngles.z);
+	}
+
+	[Fact]
+	public void FallingOnTheSecondCrossingKeepsTheFirstPoint()
+	{
+		Start();
+		Play();
+		Drop(Build.Coll(m.platforms[1]));
+		Walk(m.platforms[1]);
+		// No landing is reported, so the hero meets the tip and falls.
+		Drop();
+		Host.Contact(Tip, Build.Coll(m.player));
+		Assert.Equal(2, m.player.GetComponent<Rigidbody2D>().gravityScale);
+		Host.Seconds(1.6f);
+		Assert.True(m.gameOverMenu.activeSelf);
+		Assert.Equal(("1", "0"), (m.gameOverCoindDispay.text, m.gameOverDiamondDispay.text));
+	}
 }
